The archive destination dialog has letter keys that jump straight to an item, but nothing on screen says so. Z selects the first entry and L selects MySQL, and the letters follow no rule a user could guess, so in practice only someone who reads the code can use them. Please show each destination's letter next to its name in the list, and make sure the letters shown are always the ones that work. What the dialog reports to its callers must stay exactly as it is, without the letter, and the keys must keep selecting what they select today.

The dialog already has a keyboard shortcut scheme: ArchiveChoice_KeyDown maps eight letters to eight list positions, Z to 0, V to 1, U to 2, Q to 3, D to 4, B to 5, Y to 6 and L to 7. Nothing in that handler, or in the constructor that sets up the list, tells the user about it. The letters are not initials either, since Z picks Amazon AWS and L picks MySQL, so nobody finds them by trying the obvious key. The feature exists and is close to useless.

The cause is that the mapping lives only in the control flow of a switch. A case label can react to a key, but no other code can ask which key belongs to position 7. If I wrote the hints separately, there would be two lists of letters to keep in step, and a wrong hint is worse than none. So the mapping has to become data first, and then both the key handling and the display can read it.

A plain array of Keys is enough for that. The switch already assigns consecutive positions starting at 0, so the array index can be the list position and no pair type is needed. I call it ShortcutKeys and keep the eight letters in the order the cases have now. Looking up a pressed key is Array.IndexOf, and looking up the hint for an item is a plain index into the same array.

The tempting shortcut is to type the letters into the list items themselves. That breaks the dialog's result. _choice returns listBox1.SelectedItem.ToString(), and GetChoice matches that text exactly, giving None for anything it does not know. An item stored as "MySQL  [L]" would no longer match "MySQL", and every caller that reads the text would receive the letter as well. Stripping the suffix again in _choice would work, but it means adding something only to remove it.

ListBox has a better place for this. With FormattingEnabled on, it raises Format when it needs the text of a line, and the handler can supply a different string for display while the stored item stays untouched. SelectedItem still returns the stored object, so _choice and GetChoice need no change in code. Their comments do need care: the summary on GetChoice speaks of the display text, which stops being accurate once the displayed line carries a hint, so it should speak of the stored item text instead.

I also consider a tooltip and a help label. A tooltip only appears for someone using the mouse, which is the wrong audience for keyboard shortcuts. A label listing eight letters would be a second copy of the mapping unless it were built from the table, and it would still leave the reader to match letters to rows. A hint on the row itself answers the question where it comes up.

The handler finds the item's position with Items.IndexOf(e.ListItem) because the event arguments carry the item and not its index. The items are the names of destinations, which are presumably all different, so the first match is the right one. If the position is negative, or not less than ShortcutKeys.Length, the handler returns without setting a value and the line appears as its plain name. An item at position 8 therefore shows no letter, which is honest, because no letter selects it today.

The hint goes after the name, not before it. A list box has its own first-letter search on the displayed text, and a prefix such as "[L]" would make every line with a shortcut start with a bracket and spoil that search. With a suffix, the start of each line is what it is now. The letter itself comes from formatting the Keys value, which gives "L" for Keys.L. That holds for letters but not for digit keys, whose names have a D in front, so a comment should say so for whoever extends the table.

Two inputs make the difference concrete. For the MySQL item at position 7, the list shows "MySQL" at present; afterwards it shows "MySQL  [L]", while _choice still returns "MySQL" and GetChoice still yields ArchiveChoiceType.MySQL. Pressing L sets SelectedIndex to 7 in the switch now, and afterwards IndexOf returns 7 and the same assignment follows. Pressing X matches no case today; afterwards IndexOf returns -1 and the handler returns before touching the selection.

D needs separate attention because it is the only key whose press is suppressed. I keep that exactly as narrow as it is: D selects position 4 and sets SuppressKeyPress, and the other seven letters still reach the focused control. Suppressing all of them would look tidier in the new shape, but it changes what the focused control receives, and nobody asks for that. The lookup also keeps using e.KeyCode, so modifier keys are ignored just as they are now.

Order matters in the constructor. Attaching a Format handler or switching FormattingEnabled on makes the list box rebuild its lines, so I do both right after InitializeComponent and before the initial selection. The preselected item is then set once on a finished list and remains index 1, "CSV (Excel)". Doing the wiring in code also keeps it beside the comment explaining why the stored text has to stay plain.

For callers nothing should move. The main form creates this dialog in two places with the parameterless constructor, and that constructor, _choice and Choice all keep their shape and their results. What a user sees does change: eight lines grow by a short suffix. The longest names probably still fit, but the list box width is worth checking in the running dialog, at a larger font scale too.

A test should pin down three things. Each of the eight letters has to select the position it selects now, with D alone suppressing the press. The displayed text, obtainable through the list box's GetItemText, has to end in the letter that really selects that item, and an item past the eighth has to come back unchanged. Finally, with each item selected in turn, _choice has to equal the stored name with no bracket in it, because that is the promise the rest of the program most likely depends on.

@@ -2,8 +2,9 @@
  * Presents a modal list of archive destinations and reports the pick both as the list text and as
  * an ArchiveChoiceType value. The constructor preselects an item. The Next button, Enter (the
  * AcceptButton) or a double-click on an item closes the dialog with OK, and letter keys jump the
- * selection. Callers read Choice after ShowDialog returns; it re-derives the enum from the current
- * list text on every read.
+ * selection. The list shows each item's letter after its name; the letter is display only and is
+ * never part of the reported text. Callers read Choice after ShowDialog returns; it re-derives the
+ * enum from the current item text on every read.
  */
 using System;
 using System.Resources;
@@ -19,9 +20,20 @@
         private Button btn_Ok;
         private Button btn_Cancel;
 
+        // Letter keys in the designer's item order: the key at position n selects item n. The key
+        // handling and the hints shown in the list both read this table, so they cannot disagree.
+        private static readonly Keys[] ShortcutKeys =
+        {
+            Keys.Z, Keys.V, Keys.U, Keys.Q, Keys.D, Keys.B, Keys.Y, Keys.L
+        };
+
         public ArchiveChoice()
         {
             InitializeComponent();
+            // The key hints go through the Format event so that the stored items keep their plain
+            // text. Attaching it rebuilds the list, so it comes before the first selection.
+            listBox1.FormattingEnabled = true;
+            listBox1.Format += listBox1_Format;
             // Index 1 is "CSV (Excel)" in the designer's item order; having a selection here means
             // _choice has a SelectedItem to read.
             listBox1.SelectedIndex = 1;
@@ -30,6 +42,7 @@
 
         public string _choice // This is the choice regardless of the kind of archive
         {
+            // SelectedItem is the stored item, not the line as shown, so it carries no key hint.
             get { return listBox1.SelectedItem.ToString(); }
             private set { }
         }
@@ -40,8 +53,9 @@
         }
 
         /// <summary>
-        /// Matches the exact display text, so a list item renamed or added without a matching case
-        /// yields None; e.g. "MySQL" gives ArchiveChoiceType.MySQL.
+        /// Matches the exact stored item text, without the key hint shown in the list, so a list
+        /// item renamed or added without a matching case yields None; e.g. "MySQL" gives
+        /// ArchiveChoiceType.MySQL.
         /// </summary>
         private ArchiveChoiceType GetChoice()
         {
@@ -83,6 +97,23 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Shows the letter key that selects an item after its name, e.g. "MySQL  [L]"; an item past
+        /// the end of ShortcutKeys is shown by its name alone. The hint goes last so that the list's
+        /// own first-letter search still works on the name.
+        /// </summary>
+        private void listBox1_Format(object sender, ListControlConvertEventArgs e)
+        {
+            int index = listBox1.Items.IndexOf(e.ListItem);
+            if (index < 0 || index >= ShortcutKeys.Length)
+            {
+                return;
+            }
+
+            // Letter members of Keys are named after their letter; digit keys would show as D0-D9.
+            e.Value = string.Format("{0}  [{1}]", e.ListItem, ShortcutKeys[index]);
+        }
+
         private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // IndexFromPoint returns NoMatches for a double-click on the blank area below the
@@ -95,41 +126,23 @@
         }
 
         /// <summary>
-        /// Sees keys before the focused control because the designer sets KeyPreview; each listed
-        /// key selects a fixed index in the designer's item order, e.g. Z selects 0 (Amazon AWS)
-        /// and L selects 7 (MySQL), and other keys change nothing.
+        /// Sees keys before the focused control because the designer sets KeyPreview; each key in
+        /// ShortcutKeys selects the item at its own position in that table, e.g. Z selects 0
+        /// (Amazon AWS) and L selects 7 (MySQL), and other keys change nothing.
         /// </summary>
         private void ArchiveChoice_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
+            int index = Array.IndexOf(ShortcutKeys, e.KeyCode);
+            if (index < 0)
             {
-                case Keys.Z:
-                    listBox1.SelectedIndex = 0;
-                    break;
-                case Keys.V:
-                    listBox1.SelectedIndex = 1;
-                    break;
-                case Keys.U:
-                    listBox1.SelectedIndex = 2;
-                    break;
-                case Keys.Q:
-                    listBox1.SelectedIndex = 3;
-                    break;
-                case Keys.D:
-                    listBox1.SelectedIndex = 4;
-                    // Only this case suppresses the key press, so the focused control never
-                    // receives D.
-                    e.SuppressKeyPress = true;
-                    break;
-                case Keys.B:
-                    listBox1.SelectedIndex = 5;
-                    break;
-                case Keys.Y:
-                    listBox1.SelectedIndex = 6;
-                    break;
-                case Keys.L:
-                    listBox1.SelectedIndex = 7;
-                    break;
+                return;
+            }
+
+            listBox1.SelectedIndex = index;
+            if (e.KeyCode == Keys.D)
+            {
+                // Only this key has its press suppressed, so the focused control never receives D.
+                e.SuppressKeyPress = true;
             }
         }
     }
